The picture that the MELRANIA styling tests judge shows 8 to 10° E and 48 to 50° N at a fixed 100 pixels a degree, so the two areas fill it edge to edge. Nothing drawn outside the areas can be noticed, their outer edges lie on the rim of the picture, and a text in points is only checked at one magnification. Let the tests also look at the map at a smaller magnification, and check there that fills stay inside their areas, that the outer borders are drawn, and that a text in points keeps its size. Existing checks stay as they are.

The Draw helper sets one fixed matrix, which maps x to 100x - 800 and y to 5000 - 100y. With a 200x200 picture that is exactly the ground the two areas cover: 8° E lands on column 0 and 10° E on column 200, which is already one past the last column. Every assertion based on that picture therefore sees only the inside of the areas and the edge they share.

That leaves three blind spots. A fill that spills over its area to the north, south or outer sides would go unnoticed, because no pixel in the picture lies outside. The outer borders run along the rim, where half of the line is cut off or all of it falls outside. And the text check accepts a height of 5 to 25 pixels at 100 pixels a degree only, so a size conversion that happens to be right for that one factor would pass.

I want the magnification to be a choice of the test, with 100 pixels a degree as the default so that the present calls keep their meaning. The centre should stay fixed: 9° E, 49° N is pixel (100, 100) today, and keeping it there makes the other positions easy to work out. The offsets then become 100 - 9p and 100 + 49p for p pixels a degree. With p at 100 that gives -800 and 5000, the very numbers in the matrix now, and both are exact in float, so existing pictures do not shift.

With p at 50 the offsets are -350 and 2550. The point (8.5, 49), which is pixel (50, 100) today, lands on (75, 100), and 8° E and 10° E move to columns 50 and 150. The point (7.5, 49) would fall on column -50 under the present matrix and cannot be read at all; at 50 pixels a degree it is column 25, well clear of the area. That gives a margin of 50 pixels on every side.

A larger bitmap would also give a margin, but it would leave the factor at 100, and the text check needs a different factor to say anything new. Deriving the magnification from the scale argument would be worse: the scale goes into the styling context and decides which styles are shown, and the border test draws at both 100000 and 10000 and expects the same geometry. The two have to remain independent, so I leave the scale alone in the new cases and change only the magnification.

For the fills I check the middle of each area again at its new place, so that the white margin cannot be explained by an empty picture, and then one point half a degree beyond each of the four sides. For the borders I draw with zoom-dependent details off, where every style is meant to be drawn at any scale, and expect a line near columns 50, 100 and 150. I also expect none near 25, 75, 125 and 175, so that a filled or smeared picture does not count as borders. That the outer edges carry a visible style in a freshly built map is probably so, and the first run has to confirm it.

For the text I compare heights between the two magnifications instead of only repeating the 5 to 25 range. A text whose height followed the map would be half as high at 50 pixels a degree, and for a small text that could still fall inside the range. Only the left half of the picture is measured, because the text given the style in points belongs to KEY 1, while the other one keeps the style the map brings, which probably grows and shrinks with the map. A tolerance of two pixels allows for smoothing and rounding of the glyphs, and is still narrower than the difference that halving a 12 pt digit would make.

The existing measurement over the whole picture stays next to the new one, so nothing that is checked today gets weaker. The description of Draw and the comment on its matrix have to state the fixed centre and the default factor, since the ranges they give now hold only at 100 pixels a degree.

@@ -89,8 +89,9 @@
             return loaded.PhysicalLayers.SelectMany(p => p.GetLogicalLayers(EnumerateLogicalLayerArgs.Default)).Cast<MelraniaLogicalLayer>().ToArray();
         }
 
-        /// <summary>Draws the layer at the scale into a 200x200 picture of 8..10° E, 48..50° N.</summary>
-        private static IBitmap Draw(ILogicalLayer layer, double scale)
+        /// <summary>Draws the layer at the scale into a 200x200 picture around 9° E, 49° N: 8..10° E, 48..50° N at the usual 100 pixels
+        /// a degree, and with fewer pixels a degree also what lies around the two areas.</summary>
+        private static IBitmap Draw(ILogicalLayer layer, double scale, float pixelsPerDegree = 100f)
         {
             // A new bitmap is made on every call and handed to the caller, who reads its pixels.
             IBitmap bitmap = WinformsFactory.Default.CreateBitmap(200, 200);
@@ -99,10 +100,11 @@
                 // Cleared to white first, so any pixel the layer leaves alone compares equal to
                 // Color.White in the asserts.
                 g.Clear(Color.White);
-                // Maps x to 100x - 800 and y to 5000 - 100y: 8° E falls on column 0 and 10° E on
-                // column 200, 50° N on row 0 and 48° N on row 200. Example: the point (8.5, 49)
-                // lands on pixel (50, 100), and column 100 is 9° E.
-                g.Transform = new Matrix(100f, 0f, 0f, -100f, -800f, 5000f);
+                // The point (9, 49) lands on pixel (100, 100) at every magnification. At 100 pixels
+                // a degree x maps to 100x - 800 and y to 5000 - 100y: 8° E falls on column 0 and
+                // 10° E on column 200, 50° N on row 0 and 48° N on row 200. Example: the point
+                // (8.5, 49) lands on pixel (50, 100), and at 50 pixels a degree on (75, 100).
+                g.Transform = new Matrix(pixelsPerDegree, 0f, 0f, -pixelsPerDegree, 100f - 9f * pixelsPerDegree, 100f + 49f * pixelsPerDegree);
                 // The scale is passed to the styling context as a function returning the caller's
                 // value, so scale-dependent styles are judged against the scale the test chose.
                 layer.Draw(new DrawArgs(g, new DefaultStylingContext(() => scale, () => 1)));
@@ -125,6 +127,14 @@
             IBitmap plain = Draw(areas, 100000);
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), plain.GetPixel(50, 100).ToArgb());
             Assert.Equal(areas.Template.DefaultAreaColor.ToArgb(), plain.GetPixel(150, 100).ToArgb());
+
+            // At 50 pixels a degree the areas take up columns and rows 50 to 150 only: both keep
+            // their fill, and half a degree west, east, north and south of them nothing is painted.
+            IBitmap small = Draw(areas, 100000, 50f);
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), small.GetPixel(75, 100).ToArgb());
+            Assert.Equal(areas.Template.DefaultAreaColor.ToArgb(), small.GetPixel(125, 100).ToArgb());
+            Assert.All(new[] { new[] { 25, 100 }, new[] { 175, 100 }, new[] { 100, 25 }, new[] { 100, 175 } },
+                p => Assert.Equal(Color.White.ToArgb(), small.GetPixel(p[0], p[1]).ToArgb()));
 
             // A thematic map paints through the layer's handler, by element key; an area it gives no brush stays empty.
             areas.AreaPaint = (sender, e) =>
@@ -541,6 +551,18 @@
             // The height must be 5 to 25 pixels; if nothing dark is drawn, Max throws on the empty
             // list and the test fails.
             Assert.InRange(dark.Max() - dark.Min(), 5, 25);
+
+            // A size in points does not follow the map: at 50 pixels a degree the text is as high as at 100.
+            Func<IBitmap, int> height = b =>
+            {
+                // Only the left half is measured, which holds KEY 1's text at both magnifications;
+                // KEY 2's text on the right keeps the style the map brings.
+                var rows = Enumerable.Range(0, 100).SelectMany(x => Enumerable.Range(0, 200).Where(y => b.GetPixel(x, y).GetBrightness() < 0.5f)).ToList();
+                return rows.Max() - rows.Min();
+            };
+            int usual = height(bitmap);
+            // Two pixels either way are left for the smoothing of the letters.
+            Assert.InRange(height(Draw(texts, 100000, 50f)), usual - 2, usual + 2);
         }
 
         [Fact]
@@ -722,6 +744,14 @@
                 // The same scale of 10000 must draw the border again once UseZoomdependentDetails
                 // is off.
                 Assert.True(borderAt9(Draw(borders, 10000)));
+
+                // At 50 pixels a degree the outer edges lie inside the picture, 8° E on column 50
+                // and 10° E on column 150, with the shared edge still on column 100.
+                IBitmap small = Draw(borders, 10000, 50f);
+                Func<int, bool> borderNear = column => Enumerable.Range(column - 5, 11).Any(x => small.GetPixel(x, 100).ToArgb() != Color.White.ToArgb());
+                Assert.All(new[] { 50, 100, 150 }, column => Assert.True(borderNear(column)));
+                // The middles of the areas and the ground outside them carry no border.
+                Assert.All(new[] { 25, 75, 125, 175 }, column => Assert.False(borderNear(column)));
             }
             finally
             {
